The position list hides every contract whose long, short and net volumes are all zero, and nothing can change that. Once a contract is closed out, its row vanishes, so a user checking what was traded during the session cannot tell a flat contract from one never touched. Let each tracer be told to show flat rows as well, taking effect at once in a list already on screen. Hiding them stays the default, and rows with any volume behave as they do now. The choice lasts for the running session only and must not enter saved tracer data.

The position view is the default view of Positions, and its filter accepts a row only when NetVolume, LongVolume and ShortVolume are not all zero. That rule is fixed inside a lambda, and the lambda is written out twice: once in the constructor that takes a user, and once in Init, where the new collection gets its own view. No input from outside reaches either copy, so a caller who wants closed-out contracts to remain on display has no way to ask for it.

The data needed is probably already there. The comment beside the refresh in the update routine says a row that dropped to zero reappears once it has volume again, which implies the row stays in the collection and only the view leaves it out. So this is purely a matter of display: I do not need to retain anything new, only to let the filter consult a choice.

I add a boolean property, ShowFlatPositions, false by default, and move the rule into one private method, IsPositionVisible, which both places assign as the filter. Adding the condition to each lambda would also work, but the two copies would then have to be kept in step by hand, and a tracer set up through Init could end up behaving differently from one built with a user. A single method rules that out, and its signature already fits the predicate that Filter expects.

Another route would be to have consumers bind to a second, unfiltered view. I prefer not to: this is the default view, so anything bound to Positions already shares its filter, and a switch on the tracer reaches those bindings without touching them. Consumers that enumerate Positions directly are unaffected either way, since a view filter does not alter the collection. PositionDriver, for example, searches Tracer.Positions by contract, and it will go on finding the same rows.

Take a contract bought for 5 and then fully closed, leaving long 0, short 0 and net 0. Under the present rule the three comparisons are all true, the negation gives false, and the row is hidden. With the new method and the option off, the result is the same false. With the option on, the left side of the or is true and the row is shown with its zeros. A hedged contract with long 2, short 2 and net 0 is shown today because LongVolume is not zero, and it is shown in both settings afterwards.

Changing the flag alone would not move anything on screen, because a view evaluates its filter on refresh and not when some captured state changes. The setter therefore refreshes the view after raising the property notification. Volume updates already end in a refresh, but waiting for the next one would make the switch appear dead in a quiet market. I send the refresh through the application dispatcher, so a caller on another thread does not touch the view directly; on the UI thread the call simply runs in place.

The order of calls matters for tracers that are initialised later. Before the view exists the setter has nothing to refresh, so it checks for that and only stores the value and raises the property notification. When Init assigns the filter, the method reads the stored flag, and the first display already honours it. The same holds if Init runs again on a tracer whose option is on: the fresh view gets the same method and therefore the same choice.

Saved data needs care. The class uses XmlIgnore on Positions, so tracers are evidently meant to be written out as XML, and a new public property with a getter and setter would become an extra element there. I mark the property XmlIgnore and its backing field NonSerialized, which keeps the stored shape as it is. The cost is that the choice is gone after a restart, which is acceptable for a display toggle. FileTraceVM also copies settings such as Multiple between its model and a tracer; carrying this option across would be a separate decision.

Three comments describe the old rule as unconditional: the one on the view field, the example in the constructor and the one beside the refresh. They would mislead once the option exists, so I reword them, and the hedged example moves to the filter method, where the rule now lives. The refresh call in the update routine itself stays exactly as it is.

A test should pin down the default first: a row with three zeros is absent from the view, while 2, 2 and 0 is present. Switching the option on should make the zero row appear without any further position update, and switching it off should hide it again. It is also worth setting the option on a tracer made with the parameterless constructor, checking that this does not fail, and confirming that the view built by Init shows flat rows. Finally, XML output should be identical with the option on and off.

@@ -55,9 +55,15 @@
         private ObservableCollection<TPosition> _positions;
         /// <summary>
         /// Default view of the current Positions collection; its filter hides rows whose volumes
-        /// are all zero.
+        /// are all zero unless ShowFlatPositions is set.
         /// </summary>
         private ICollectionView _positionView;
+        /// <summary>
+        /// Backs ShowFlatPositions. Kept out of the serialized state, as the choice belongs to the
+        /// running session only.
+        /// </summary>
+        [NonSerialized]
+        private bool _showFlatPositions;
         private bool _isSync;
         private UserBase _user;
         private double _multiple;
@@ -92,17 +98,9 @@
             Fund = ClientService.GetInstance().GetFutuFundInfoByUserBase(User, "default");
             Positions = new ObservableCollection<TPosition>();
 
-            // Because this is the default view, bindings to Positions share the filter. A row with
-            // long 0, short 0 and net 0 is hidden, while long 2, short 2 and net 0 stays shown.
+            // Because this is the default view, bindings to Positions share the filter.
             _positionView = CollectionViewSource.GetDefaultView(Positions);
-            _positionView.Filter = obj =>
-                {
-                    TPosition position = obj as TPosition;
-                    if (position == null)
-                        return false;
-                    bool result = !(position.NetVolume == 0 && position.LongVolume == 0 && position.ShortVolume == 0);
-                    return result;
-                };
+            _positionView.Filter = IsPositionVisible;
 
 
             // Removing before adding leaves a single subscription if the same instance subscribes
@@ -147,14 +145,7 @@
             // The new collection gets its own default view, so the zero-volume filter has to be
             // set again.
             _positionView = CollectionViewSource.GetDefaultView(Positions);
-            _positionView.Filter = obj =>
-                {
-                    TPosition position = obj as TPosition;
-                    if (position == null)
-                        return false;
-                    bool result = !(position.NetVolume == 0 && position.LongVolume == 0 && position.ShortVolume == 0);
-                    return result;
-                };
+            _positionView.Filter = IsPositionVisible;
 
             TradeCalcService.GetInstance().OnRtnCalcInvestorPositionNotify -= OnRtnCalcInvestorPositionNotifyHandler;
             TradeCalcService.GetInstance().OnRtnCalcInvestorPositionNotify += OnRtnCalcInvestorPositionNotifyHandler;
@@ -338,8 +329,8 @@
                         _positionDictionary[contract].NetVolume = _positionDictionary[contract].LongVolume -
                                                                   _positionDictionary[contract].ShortVolume;
 
-                        // Re-runs the filter so a row whose volumes all dropped to zero
-                        // disappears, or reappears once it has volume again.
+                        // Re-runs the filter so that, unless flat rows are shown, a row whose
+                        // volumes all dropped to zero disappears until it has volume again.
                         _positionView.Refresh();
                         // Copied to a local before the null check; handlers run inside the lock on
                         // the UI thread.
@@ -362,6 +353,37 @@
         }
 
         /// <summary>
+        /// 是否显示多、空、净持仓均为零的行，默认不显示
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowFlatPositions
+        {
+            get { return _showFlatPositions; }
+            set
+            {
+                _showFlatPositions = value;
+                RaisePropertyChanged(() => ShowFlatPositions);
+                // Before Init there is no view to refresh; the filter reads the flag once it is
+                // assigned.
+                if (_positionView != null)
+                    Application.Current.Dispatcher.Invoke(new Action(() => _positionView.Refresh()));
+            }
+        }
+
+        /// <summary>
+        /// Filter of the position view. By default a row with long 0, short 0 and net 0 is hidden,
+        /// while long 2, short 2 and net 0 stays shown.
+        /// </summary>
+        private bool IsPositionVisible(object obj)
+        {
+            TPosition position = obj as TPosition;
+            if (position == null)
+                return false;
+            return ShowFlatPositions ||
+                   !(position.NetVolume == 0 && position.LongVolume == 0 && position.ShortVolume == 0);
+        }
+
+        /// <summary>
         /// 同步状态
         /// </summary>
         public bool IsSync
